When one of the help request tests fails, its output does not say enough. A refused request reports only a status code and not what the server answered. A wrong requester, provider or name appears as a bare value with no field attached, and a help request that comes back as null ends in a JSON access error. The observer test checks only after both batches, so it cannot say which batch went wrong. Failures should name the field, the answer or the batch at fault. Every present check must remain, and a request without a helper should also have its requester confirmed.

The help request tests check sensible things, but the text they leave behind on failure makes the reader do the work. Both API tests post a request and compare the status with HttpStatusCode.OK. If the server refuses, the reader learns that the status was, say, BadRequest and nothing more. The response body, which is where a refusal would probably be explained, is never read. These tests go through a running program, so that body is the cheapest clue available.

The second weak spot is the comparison of two strings as one tuple. In the first test the requester and provider ids are compared that way, and so are the helper's two names. The failure text holds values without field names, so one has to go back to the source and count positions. For a pair of ids that is awkward. For a display name and an original display name it is worse, because the two are easily confused, and keeping them apart is the point of the test.

The third is how the fields are reached. The first test uses issue["data"]!["helpRequest"]?["helpRequesterUserId"]. The question mark covers an absent property, but a property present with a JSON null is a JValue, and indexing into a JValue by name throws InvalidOperationException. The test still fails, but with a message about child values on a JValue and not about a missing help request. The second test already uses SelectToken, which gives null in both situations, so the better way of reading is there to be followed.

I want one small assertion that takes an expected text, a JSON view and a path, and says in a sentence what should be read there and what is read. Take an issue where the requester is right but helpProviderUserId is absent. Today the first test reports two tuples that differ in an unnamed second item. With the new assertion it reports: data.helpRequest.helpProviderUserId should read "bob-2" but reads nothing. If helpRequest itself is null, today's first test stops on the access error. The new one says that data.helpRequest.helpRequesterUserId should read the signed-in user's id but reads nothing.

I considered keeping Assert.Equal and putting the field name at the front of both strings. That would work for short values, but xUnit may shorten long strings around the first difference, and the label is the first thing it could cut away. Assert.True with a message prints the sentence whole. The price is that the condition has to be written out as an equality, which is acceptable inside a single helper. The comparison stays an exact string comparison, so an empty text where an id is expected is still a failure, and the message keeps an empty text apart from a missing one by quoting the former.

Splitting a tuple into two assertions has a cost too: the first mismatch hides the second. I accept that, because each message now stands on its own. If the two ids were swapped, the first message would already show the helper's id where the requester's belongs, which gives the cause away. Nothing is loosened, since both fields must still match for the test to pass.

For the status I read the body first and then require HttpStatusCode.OK, putting the numeric code, its name and the body in the message. A 400 with a body of "helper is invalid" would read as: The help request was answered with 400 BadRequest: helper is invalid. I leave the PostAsJsonAsync calls in the tests themselves and hand over only the response. The two bodies are what distinguish the two cases, and it helps to see them in place.

With a shared check for the help request, the second test gains something real. At present it confirms only the provider, although its name says that the request goes back to the issue's requester. The same signed-in user posts the request there as in the first test, where the requester is already expected to be that user, so expecting it here as well is consistent. The comment above the post mentions the provider alone, so it has to be widened.

In the observer test, the only assertion comes after both batches. Suppose the first AcceptChanges sends nothing and the second sends both issues: the final list is still first then second, and the test passes although the reset came a batch late. Checking the list between the batches closes that gap and also places a failure, because a mismatch there can only come from the first batch. The present assertion relies on commands being in the list as soon as AcceptChanges returns, so the earlier check makes no new assumption about timing.

That means the same query over the collected commands is needed twice. I would put it on Doubles, next to the list it reads, so that both assertions ask for the ids of the reset issues in the same words. It has to be evaluated on each read and not stored, because the list grows between the two checks. The final assertion keeps its full sequence, so an issue sent again with the second batch still fails.

I leave one thing alone. The first request also carries the helper's email, and nothing in this test reads it back. The collaborators view probably exposes it under the same name, but that still has to be checked, and a guess has no place in an assertion. What these tests should pin down is otherwise unchanged: who asked, who helps, both names of a new helper, and one reset per changed issue in the batch that changed it.

@@ -26,6 +26,37 @@
 /// </summary>
 public class IssueHelpRequestsTests(SignedInProgram program) : IClassFixture<SignedInProgram>
 {
+    /// <summary>
+    /// Requires the request to be answered with OK. A refusal fails the test with the status and
+    /// whatever the server said about it.
+    /// </summary>
+    private static async Task AssertAccepted(HttpResponseMessage response)
+    {
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode is HttpStatusCode.OK,
+            $"The help request was answered with {(int)response.StatusCode} {response.StatusCode}: {answer}");
+    }
+
+    /// <summary>
+    /// Requires the issue to show a help request from the signed-in user to the given provider.
+    /// </summary>
+    private void AssertHelpRequest(JToken? issue, string? providerUserId)
+    {
+        AssertText(program.UserId, issue, "data.helpRequest.helpRequesterUserId");
+        AssertText(providerUserId, issue, "data.helpRequest.helpProviderUserId");
+    }
+
+    /// <summary>
+    /// Compares one text of a view and names its path on failure. A path that leads nowhere, or
+    /// through a null, reads as nothing.
+    /// </summary>
+    private static void AssertText(string? expected, JToken? view, string path)
+    {
+        var actual = (string?)view?.SelectToken(path);
+        var reads = actual is null ? "nothing" : $"\"{actual}\"";
+        Assert.True(expected == actual, $"{path} should read \"{expected}\" but reads {reads}.");
+    }
+
     [Fact]
     public async Task HelpRequest_FromANewHelper_IsReadBackOnTheIssueAndTheHelperKeepsTheOriginalName()
     {
@@ -36,16 +67,16 @@
         // names, which are read back from the collaborators view below.
         using var requested = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/helpRequest"),
             new { helper = new { userId = "bob-2", email = "bob@example.com", displayName = "Bob", originalDisplayName = "Robert Smith" } });
-        Assert.Equal(HttpStatusCode.OK, requested.StatusCode);
+        await AssertAccepted(requested);
 
         var issue = await program.Until($"issues/{issueId}", i => i["data"]?["helpRequested"]?.Value<bool>() == true);
-        // The signed-in user is the requester and the new helper the provider, compared as one
-        // tuple.
-        Assert.Equal((program.UserId, "bob-2"),
-            ((string?)issue!["data"]!["helpRequest"]?["helpRequesterUserId"], (string?)issue["data"]!["helpRequest"]?["helpProviderUserId"]));
+        // The signed-in user is the requester and the new helper the provider.
+        AssertHelpRequest(issue, "bob-2");
         var collaborators = await program.Until("collaborators", list => list.Any(c => (string?)c["userId"] == "bob-2"));
         var helper = Assert.Single(collaborators!, c => (string?)c["userId"] == "bob-2");
-        Assert.Equal(("Bob", "Robert Smith"), ((string?)helper["displayName"], (string?)helper["originalDisplayName"]));
+        // Checked one by one, so that a failure tells the two names apart.
+        AssertText("Bob", helper, "displayName");
+        AssertText("Robert Smith", helper, "originalDisplayName");
     }
 
     [Fact]
@@ -54,13 +85,13 @@
         var issueId = await program.PostForId("issues", new { title = "Paint the shed" });
         await program.Until($"issues/{issueId}", issue => issue.Type == JTokenType.Object);
 
-        // An empty body names no helper; the assertion below expects the signed-in user as the
-        // provider.
+        // An empty body names no helper; the assertion below expects the signed-in user as both
+        // the requester and the provider.
         using var requested = await program.Http.PostAsJsonAsync(SignedInProgram.Versioned($"issues/{issueId}/helpRequest"), new { });
-        Assert.Equal(HttpStatusCode.OK, requested.StatusCode);
+        await AssertAccepted(requested);
 
         var issue = await program.Until($"issues/{issueId}", i => i["data"]?["helpRequested"]?.Value<bool>() == true);
-        Assert.Equal(program.UserId, (string?)issue!["data"]!.SelectToken("helpRequest.helpProviderUserId"));
+        AssertHelpRequest(issue, program.UserId);
     }
 }
 
@@ -77,6 +108,11 @@
     private class Doubles : IViewRepositoryOptions, IBuildLocalPolicyCommandsDispatcher
     {
         public readonly SentCommands Sent = new();
+
+        /// <summary>
+        /// The ids of the issues reset so far, in the order sent; read anew on every use.
+        /// </summary>
+        public IEnumerable<string> ResetIssues => Sent.Sent.OfType<ResetHelpRequests>().Select(x => (string)x.IssueId);
 
         public bool UseOnlyCache => false;
         public void AppendSourceEvent(IEvent @event) { }
@@ -95,11 +131,15 @@
         // begins.
         observer.When(new IssueResolvedV4("first", "u1", IssueState.Resolved, false, DateTime.UtcNow));
         observer.AcceptChanges();
+        // Checked between the batches, so that a reset missing from the first one is not made up
+        // for by the second.
+        Assert.Equal(["first"], doubles.ResetIssues);
+
         observer.When(new IssueResolvedV4("second", "u1", IssueState.Resolved, false, DateTime.UtcNow));
         observer.AcceptChanges();
 
         // The whole sequence must equal first then second, so an issue from the first batch sent
         // again with the second would fail the test.
-        Assert.Equal(["first", "second"], doubles.Sent.Sent.OfType<ResetHelpRequests>().Select(x => (string)x.IssueId));
+        Assert.Equal(["first", "second"], doubles.ResetIssues);
     }
 }
